Merging duplicate items always sweeps the whole list. The command collects every top-level row of the tree list, whatever the user has selected. So there is no way to merge just a handful of rows, such as two specific duplicates, while leaving other identical rows elsewhere in the bill separate on purpose. When the user has selected several top-level rows, the merge should consider only those rows. When no rows or only one row is selected, it should behave exactly as it does now. The kept row should still be the one that comes first in display order.

PerformAction starts by building a list named selectedNodes. That name is misleading. The list is every node in OperatingTreeList.Nodes, cast to TreeListNode, with each Tag filtered to XmItem, so it is the set of top-level rows regardless of selection. Everything after that uses this list as the full candidate set. The outer loop visits each candidate. A candidate for which IsQdx holds only has its own children de-duplicated. Any other candidate scans the same list from the end, absorbs every match found by TrueFrom, and deletes it.

The result is that the command cannot be scoped. Suppose a bill has two rows with the same BH, MC, DW and DJ, kept apart on purpose, and a user wants to merge a different pair. Today the user has no way to keep the first pair out of the merge. The rows match, so both pairs collapse. Undo brings them back, but it undoes the whole group, including the merge the user wanted.

The fix I want is a scoped merge driven by the row selection the tree list already maintains. When at least two top-level rows are selected, only those rows become candidates. Otherwise the whole top-level list stays the candidate set. I am choosing a threshold of two rather than "any selection" deliberately. In DevExpress the focused row is normally also selected, and a single-select tree list always reports one selected row. Restricting to a single row would silently change the command for everyone who never selects anything on purpose. Such users would at most get the children of a focused qdx row cleaned up. A single row cannot be merged with a peer anyway, so two is the smallest selection that means something for this command.

I considered using the tree list's Selection collection directly. That has a drawback. Its order follows the order in which rows were selected, not display order. The order matters here because the outer loop keeps the first matching item it reaches and deletes later ones. If a user selected the lower row first, the upper row would be deleted instead. So I keep iterating the top-level Nodes in their existing order and filter them with TreeListNode.Selected. That preserves today's rule that the earlier row survives.

I also count only rows whose Tag is an XmItem, and only after that filtering. If a selection contained a row with some other kind of Tag, counting raw rows could pass the threshold while leaving a single real item. That would quietly shrink the merge to one row. Applying the threshold after OfType<XmItem> makes two selected items the real condition.

Selected child rows do not count toward the threshold. The candidates have always been top-level items, and they remain so. If I mixed child rows into the candidate list, the inner loop could merge a child into a top-level row or delete a child through the outer pass, which the rest of the method is not built for. A selection made entirely of children therefore counts as zero selected top-level rows, and the command falls back to the whole list, as it does today. Children are still merged as before through MergteXmList and MergeItems on candidates that are qdx items or that absorb a match.

The selection logic goes into a small private method that returns List<XmItem>, the same type the current expression produces. The variable and the loops in PerformAction therefore keep working unchanged. A named constant holds the threshold so the reason for it is written down next to the number. The TreeListNode type is currently spelled out with its full namespace in the Cast call. Since the new method uses it, I add the DevExpress.XtraTreeList.Nodes import and use the short name.

A worked example for the whole-list case: top-level rows A with SL 2, B which is unrelated, and C matching A with SL 3, in that order. With nothing selected, or with only the focused row selected, the candidates are A, B and C, exactly as now. When the outer loop reaches A, the backward scan finds C. A gets SlExp "5", and C is recorded in the monitor, marked with SetCalcState(false) and removed.

Now a scoped example on the same bill. The user selects A and B. Only A and B are candidates. A's backward scan never sees C, so nothing matches, and C keeps its SL of 3. If neither A nor B has duplicate children and neither is a qdx with duplicate children, the monitor stays empty. The method then returns null without recalculation, just as it does today when nothing merges. If the user selects A and C instead, the candidates are A and C in display order, and the result is again A with SlExp "5" and C deleted. Selecting C before A makes no difference, because the order comes from Nodes.

The empty-monitor path needs no new handling. The finally block already disposes the monitor on every exit. The undo group is still created only when something was recorded, so a scoped merge that finds nothing produces no history entry. The header comment, however, says PerformAction walks the tree list's items. I rewrite it to state that the candidates are the top-level items, or the selected ones when at least two are selected. I also add a short remark at the inner loop that matches are only sought among the candidates, since that is the behaviour the user will notice.

Edge cases I am checking. With MultiSelect off, at most one row reports Selected, so the threshold is never reached and nothing changes for that configuration. A qdx row can be part of the selection. It is simply one of the candidates, and only its own children are merged, as now. Selecting two qdx rows that match each other does not merge them, because qdx candidates skip the peer scan. That matches the current behaviour for the whole list.

Tests should pin down four cases. With zero or one selected top-level row, the result must equal today's whole-list result. With two selected rows, matching unselected rows must survive untouched with their SL unchanged. The surviving row must be the one that comes first in display order, regardless of selection order. A selection made only of child rows must fall back to the whole list. It is also worth asserting that a scoped merge with no matches returns null and leaves no history entry.

@@ -1,13 +1,16 @@
 /*
  * Merges bill items that have the same BH, MC, DW and DJ by adding the duplicate's SL into the
- * kept item's SlExp and then deleting the duplicate. PerformAction walks the tree list's items:
- * items for which IsQdx holds only have duplicates merged among their children, while any other
- * item absorbs its matching peers together with the quantities of their matching children. Every
- * edit and deletion is first recorded in one GenAndSetMementoMonitor, and the monitor's contents
- * are returned as a single undo group.
+ * kept item's SlExp and then deleting the duplicate. PerformAction walks the tree list's top-level
+ * items, or only the selected top-level items when at least two of them are selected; in both
+ * cases they are visited in display order, so the earlier of two matching items is kept. Items for
+ * which IsQdx holds only have duplicates merged among their children, while any other item absorbs
+ * its matching peers among the same candidates together with the quantities of their matching
+ * children. Every edit and deletion is first recorded in one GenAndSetMementoMonitor, and the
+ * monitor's contents are returned as a single undo group.
  */
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.BillQuantity;
 using RaldaZa.QD2013.HistoryMementos;
 using RaldaZa.QD2013.Model;
@@ -17,11 +20,17 @@
 	[Cmd("工程量.合并定额项")]
 
 	public class 合并定额项: FbfxViewAction {
+		/// <summary>
+		/// Fewest selected top-level items that limit the merge to the selection. A single selected
+		/// row is usually just the focused row, so it leaves the whole list as the candidates.
+		/// </summary>
+		private const int MinimumSelectedItems = 2;
+
 		public 合并定额项(BillQuantityForm billQuantityForm): base(billQuantityForm){}
 
 		public override IHistoryMemento PerformAction(IDocumentWorkspace workspace) {
 			CheckTreeList();
-			var selectedNodes = OperatingTreeList.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(selectedNode => selectedNode.Tag).OfType<XmItem>().ToList();
+			var selectedNodes = CollectCandidates();
 			var monitor = new GenAndSetMementoMonitor();
 
 			try {
@@ -33,6 +42,8 @@
 						continue;
 					}
 
+					// Matches are only sought among the candidates, so with a selection, matching
+					// items outside it are neither merged nor deleted.
 					for (var j = selectedNodes.Count - 1; j >= 0; j--) {
 						var duplicateNode = selectedNodes[j];
 
@@ -65,6 +76,23 @@
 				// exceptions.
 				monitor?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the XmItem of every top-level row in display order. When at least
+		/// MinimumSelectedItems of those items are selected, only the selected ones are returned.
+		/// Selected child rows are not counted, so a selection made only of children falls back to
+		/// the whole list.
+		/// </summary>
+		private List<XmItem> CollectCandidates() {
+			var rootNodes = OperatingTreeList.Nodes.Cast<TreeListNode>().ToList();
+			var selectedItems = rootNodes.Where(rootNode => rootNode.Selected).Select(rootNode => rootNode.Tag).OfType<XmItem>().ToList();
+
+			if (selectedItems.Count >= MinimumSelectedItems) {
+				return selectedItems;
+			}
+
+			return rootNodes.Select(rootNode => rootNode.Tag).OfType<XmItem>().ToList();
 		}
 
 		private void Merge(XmItem node, XmItem duplicateNode, GenAndSetMementoMonitor monitor) {
